The governor page computes engine and blade RPM the same way twice. The 2.5-per-step-above-1024 rule and its zero conditions are written out separately in both converters. The two MultiBindings that feed them also repeat the same Governor_Mode and Aux1 inputs line by line. If the formula or the input order is adjusted in one place and not the other, the blade figure quietly stops being the engine figure divided by the gear ratio. The rule and the shared inputs should each live in one place. Every displayed value must stay exactly what it is today.

The page shows two derived figures, Engine_RPM and Blade_RPM, and each is driven by a MultiBinding with its own IMultiValueConverter. The engine converter type-checks values[0] as a boxed float and values[1] as a boxed ushort. It returns 0 when the governor mode is 0 or Aux1 is below 1024. Otherwise it returns 2.5 * (aux1 - 1024) + 10000 truncated to int and boxed as decimal. The blade converter repeats all of that, adds a decimal gear ratio at values[2], and divides the untruncated engine figure by that ratio before truncating.

The constructor shows the same duplication one level up. Two MultiBindings are built field by field. Each gets Mode OneWay, a converter, a Binding to the UIValue of the Governor_Mode setting and a Binding to the Value of the Aux1 radio property, in that order. The blade binding then appends the Gear_Ratio element's Value. About thirty lines repeat, and the comments have to warn that the converters read the inputs by position, because nothing ties the two copies together.

The real risk is drift. The blade converter's comment says its zero conditions match the engine figure, so the blade value is the engine value divided by the ratio. That holds only as long as two independent copies of the comparison and the arithmetic stay identical. The same applies to the binding order: the position of Governor_Mode and Aux1 is a contract both converters depend on, yet it is spelled out twice.

I want one private static helper on the page that turns the first two values into the governed engine RPM, without truncation. It returns null when the governor is off. Both nested converters can call it, because nested classes see the outer class's private static members. The engine converter truncates the helper's result. The blade converter divides it by the gear ratio and then truncates. The formula and the zero conditions then exist once.

The helper has to return the raw double, not the engine converter's final decimal. Reusing the engine converter's output would truncate before the division. With a gear ratio of 0.5 and Aux1 = 1025, the untruncated figure 10002.5 divided by 0.5 gives 20005, while the truncated 10002 would give 20004. So the helper stops before the int cast and each converter applies its own final step.

I return a nullable double rather than a sentinel such as 0 for "governor off". A computed value can never actually be 0, since the minimum is the 10000 base at Aux1 = 1024. Still, null states the intent without leaning on that fact. When the helper returns null, each converter returns the plain 0 it returns today. That is a boxed int, not a decimal, and I keep it exactly so the NumericBox receives the same object in the off case as before.

The type checks stay in each converter and are not moved into the helper. They differ: the blade converter also requires values[2] to be decimal. They also log different messages naming their own converter. Folding them together would either change the log texts or need an extra parameter for very little gain. The helper assumes the checks have passed and documents that, since it unboxes values[0] and values[1] directly.

For the bindings, a private static method builds a OneWay MultiBinding for a given converter and adds the Governor_Mode UIValue binding followed by the Aux1 Value binding. Engine_RPM binds to it directly. The blade path takes the returned MultiBinding and appends the Gear_Ratio element binding as the third input, exactly as now. The ElementName lookup still resolves against Blade_RPM, because the finished MultiBinding is set on the same target as before. The constructor comment that says the inputs arrive "in the order added here" would become false, so it has to say the order is set by the builder method.

A shared base class for the two converters was the other option the code suggests. It would also absorb the identical ConvertBack bodies. But it would mean reshaping both class declarations, and the ConvertBack bodies are two trivial lines that carry no rule. The formula is what can drift, so a helper function is the smaller, more targeted step. The ConvertBack methods and their comments stay as they are.

Some worked values confirm nothing changes. With mode 1 and Aux1 = 2048, today's engine converter gives (int)(2.5 * 1024 + 10000) = 12560. The helper returns 12560.0 and the engine converter returns 12560 as a decimal. With Aux1 = 1424 and a ratio of 8, the blade converter today computes 11000 / 8 = 1375. The new path gets 11000.0 from the helper and divides to the same 1375. With Aux1 = 1025 the engine value is 10002 under both, and the blade value with ratio 8 is (int)1250.3125 = 1250 under both.

The off cases match too. With mode 0, or Aux1 = 1023, the old converters return 0 at the comparison. The new helper returns null at the same comparison, and each converter returns 0. At Aux1 exactly 1024 the helper is not null and yields 10000, as the old "aux1 < 1024" bound implies. A gear ratio of 0 still divides by Decimal.ToDouble(0), and whatever the int cast makes of that is unchanged, because the division and cast are the same expressions as today.

The log messages for a type mismatch are untouched, because the guard lines in both converters stay where they are and keep their exact strings. The order of the MultiBinding inputs is the same: index 0 Governor_Mode, index 1 Aux1, and for the blade index 2 Gear_Ratio. The converters index values the same way.

The page is only constructed by the settings container with a parameterless constructor, so nothing outside depends on these private members. The converters stay private nested classes with the same names.

A test should pin down, for both converters, the off case returning an int 0 and the 1024 boundary returning 10000 (engine) or 10000 divided by the ratio (blade). It should also cover an odd Aux1 whose half must survive until after the division, such as 1025 with ratio 0.5 giving 20005. For the bindings, a check that Engine_RPM's MultiBinding has two inputs and Blade_RPM's has three, in the stated order, guards the positional contract.

@@ -43,52 +43,61 @@
 
 
             // Engine_RPM recomputes whenever either input changes. Governor_Mode's UIValue becomes
-            // values[0] and Aux1's radio Value becomes values[1], in the order added here, and
-            // EngineRPMConverter reads them by that position.
-            System.Windows.Data.MultiBinding engineRpmBinding = new MultiBinding();
-            engineRpmBinding.Mode = BindingMode.OneWay;
-            engineRpmBinding.Converter = new EngineRPMConverter();
-            engineRpmBinding.Bindings.Add(new Binding()
+            // values[0] and Aux1's radio Value becomes values[1], in the order createRpmBinding
+            // adds them, and EngineRPMConverter reads them by that position.
+            Engine_RPM.SetBinding(Norremex.Controls.NumericBox.ValueProperty, createRpmBinding(new EngineRPMConverter()));
+
+            // Blade RPM adds a third input at index 2, the Value of the element named Gear_Ratio,
+            // and BladeRPMConverter expects exactly this order.
+            System.Windows.Data.MultiBinding bladeRpmBinding = createRpmBinding(new BladeRPMConverter());
+            bladeRpmBinding.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath("Value"),
+                Mode = BindingMode.OneWay,
+                ElementName = "Gear_Ratio"
+            });
+
+            Blade_RPM.SetBinding(Norremex.Controls.NumericBox.ValueProperty, bladeRpmBinding);
+            Global.setRadioSlider(Aux1);
+
+        }
+
+        // Builds a OneWay MultiBinding for the RPM displays. Its first two inputs are always
+        // Governor_Mode's UIValue at values[0] and Aux1's radio Value at values[1]; callers may
+        // append further inputs after these two.
+        private static MultiBinding createRpmBinding(IMultiValueConverter converter)
+        {
+            MultiBinding binding = new MultiBinding();
+            binding.Mode = BindingMode.OneWay;
+            binding.Converter = converter;
+            binding.Bindings.Add(new Binding()
             {
                 Path = new PropertyPath("UIValue"),
                 Mode = BindingMode.OneWay,
                 Source = Global.Informations.GetSettingProperty(SettingName.Governor_Mode)
             });
-            engineRpmBinding.Bindings.Add(new Binding()
+            binding.Bindings.Add(new Binding()
             {
                 Path = new PropertyPath("Value"),
                 Mode = BindingMode.OneWay,
                 Source = Global.Informations.GetRadioProperty(Radio.Aux1)
             });
-            Engine_RPM.SetBinding(Norremex.Controls.NumericBox.ValueProperty, engineRpmBinding);
-
-            // Blade RPM adds a third input at index 2, the Value of the element named Gear_Ratio,
-            // and BladeRPMConverter expects exactly this order.
-            System.Windows.Data.MultiBinding bladeRpmBinding = new MultiBinding();
-            bladeRpmBinding.Mode = BindingMode.OneWay;
-            bladeRpmBinding.Converter = new BladeRPMConverter();
-            bladeRpmBinding.Bindings.Add(new Binding()
-            {
-                Path = new PropertyPath("UIValue"),
-                Mode = BindingMode.OneWay,
-                Source = Global.Informations.GetSettingProperty(SettingName.Governor_Mode)
-            });
-            bladeRpmBinding.Bindings.Add(new Binding()
-            {
-                Path = new PropertyPath("Value"),
-                Mode = BindingMode.OneWay,
-                Source = Global.Informations.GetRadioProperty(Radio.Aux1)
-            });
-            bladeRpmBinding.Bindings.Add(new Binding()
-            {
-                Path = new PropertyPath("Value"),
-                Mode = BindingMode.OneWay,
-                ElementName = "Gear_Ratio"
-            });
-
-            Blade_RPM.SetBinding(Norremex.Controls.NumericBox.ValueProperty, bladeRpmBinding);
-            Global.setRadioSlider(Aux1);
-
+            return binding;
+        }
+
+        // Shared by both RPM converters once their type checks have passed: values[0] is the
+        // governor mode and values[1] is Aux1. Returns null when the governor mode is 0 or Aux1 is
+        // below 1024. Otherwise it returns the untruncated 2.5 per Aux1 step above 1024 plus 10000,
+        // so Aux1 = 1024 gives the 10000 base and Aux1 = 2048 gives 2.5 * 1024 + 10000 = 12560.
+        private static double? governedEngineRPM(object[] values)
+        {
+            float gov_mode = (float)values[0];
+            ushort aux1 = (ushort)values[1];
+
+            if ((gov_mode == 0) || (aux1 < 1024))
+                return null;
+
+            return 2.5 * (aux1 - 1024) + 10000;
         }
 
         private class EngineRPMConverter : IMultiValueConverter
@@ -104,17 +113,13 @@
                     return 0;
                 }
 
-                float gov_mode = (float)values[0];
-                ushort aux1 = (ushort)values[1];
-
-                // Either a zero governor mode or an Aux1 below 1024 gives 0. At exactly 1024 the
-                // result is the 10000 base.
-                if ((gov_mode == 0) || (aux1 < 1024))
-                    return 0;
-
-                // For example, Aux1 = 2048 gives 2.5 * 1024 + 10000 = 12560. The int cast drops
-                // any half, so Aux1 = 1025 gives 10002.
-                return (decimal)((int)(2.5 * (aux1 - 1024) + 10000));
+                // Either a zero governor mode or an Aux1 below 1024 gives 0.
+                double? rpm = governedEngineRPM(values);
+                if (rpm == null)
+                    return 0;
+
+                // The int cast drops any half, so Aux1 = 1025 gives 10002.
+                return (decimal)((int)rpm.Value);
             }
 
             /// <summary>
@@ -139,18 +144,18 @@
                     return 0;
                 }
 
-                float gov_mode = (float)values[0];
-                ushort aux1 = (ushort)values[1];
                 decimal gear_ratio = (decimal)values[2];
 
-                // The zero conditions match the engine figure, so the blade value is the engine
-                // value divided by the gear ratio, truncated to int only after the division.
-                if ((gov_mode == 0) || (aux1 < 1024))
+                // The zero conditions come from the same helper as the engine figure, so the blade
+                // value is the engine value divided by the gear ratio, truncated to int only after
+                // the division.
+                double? rpm = governedEngineRPM(values);
+                if (rpm == null)
                     return 0;
 
                 // For example, Aux1 = 1424 and ratio 8 give (2.5 * 400 + 10000) / 8 = 11000 / 8 =
                 // 1375.
-                return (decimal)((int)((2.5 * (aux1 - 1024) + 10000) / Decimal.ToDouble(gear_ratio)));
+                return (decimal)((int)(rpm.Value / Decimal.ToDouble(gear_ratio)));
             }
 
             /// <summary>
